On the support screen, each entry opens its target independently of the others. If someone taps Tutorial and then Notifications before the first screen has come up, both navigations go ahead and two modals stack on top of each other. The user then has to dismiss a screen they may never have meant to open. While one entry is still opening, taps on any of the four entries should be ignored. Once that opening has finished or failed, every entry must work again. A single tap, and closing the support screen, should behave as they do today.

The four entry commands, NavigateTutorial, NavigateTroubleshooting, NavigateNotifications and NavigateCustomerService, all have the same shape. Each getter returns a fresh MvxAsyncCommand whose body awaits navigationService.Navigate for one view model, with the Modal hint and CancellationToken.None. Nothing connects them. The view model keeps no record that a navigation is under way, so no command can know that another has already begun.

MvxAsyncCommand does refuse a second run while its own first run is in progress, but that protection belongs to one command object. Four entries mean at least four objects, and since every read builds another one, even the same entry read twice gives two commands that know nothing of each other. The gap is therefore not in any single command. What is missing is a state that belongs to the screen.

Take a tap on the tutorial entry followed by a tap on the notifications entry while the first Navigate is still pending. Today both bodies run, so Navigate is called for TutorialViewModel and then for NotificationsViewModel, and two modals are requested. With the new code the first tap moves opening from 0 to 1 and calls Navigate. The second gets 1 back from the exchange and returns without touching the navigation service. One modal is requested, for the entry that was tapped first.

The second example is one entry reached through two reads. If NavigateCustomerService is read twice and both commands are executed at once, the present lines call Navigate for FirstTimeCustomerServiceViewModel twice. Under the new lines the second command finds opening at 1 and does nothing. Once the first call completes, opening is back at 0, and a later tap on any entry opens its screen normally.

Keeping each command in a field would be the smaller step, and it would cover the repeated read. It would do nothing for two different entries, which is the likelier slip on a touch screen. A canExecute predicate on each command is the other option, but a view only refreshes an entry's enabled state when it is told to ask again, and with getters that hand out new objects there is no single instance on which to raise that change. A check at the moment of execution works for whichever instance the view holds. I therefore route all four through one generic method, OpenModal, which also leaves the presentation hint and the cancellation token written in one place.

Releasing the flag matters as much as taking it. If Navigate throws, or building the hint does, a flag left at 1 would make all four entries dead for as long as the screen lives. Both calls sit inside the try, and the finally sets opening back to 0 whatever happens. The exception still travels out through the awaited task to the command, as it does now. I use Interlocked.Exchange for both steps so that the test and the set are one operation. Taps probably all arrive on the UI thread, but the guard then does not depend on it, and System.Threading is already imported.

Closing stays out of the guard on purpose. The Android view calls CloseCommand.Execute() directly, and swallowing that call because an entry is still opening would leave someone stuck on a screen they asked to leave. The Close call keeps its behaviour, which also means that closing in the middle of an opening is no better or worse than before. A second tap that is ignored gives no feedback, which seems right, since the first screen is about to cover this one.

For callers the surface is unchanged: the four properties keep their names and the IMvxAsyncCommand type, so the existing test that taps NavigateCustomerService compiles and still opens the screen on its single tap. One assumption needs checking. The guard lasts as long as the task returned by Navigate, and I expect that task to finish once the target has been presented, because no result is requested from it. If a custom presenter or a test double held the task until the target closed, the entries would stay blocked for that long.

A test should use a navigation service whose Navigate task it can complete by hand. It should execute the tutorial command, then the notifications command, and see a single request for TutorialViewModel. After completing that task, the notifications command should go through. A second case should let the first Navigate fail and check both that the failure still surfaces and that another entry opens afterwards. A third should execute two separately read commands for the same entry and expect one request.

@@ -2,9 +2,11 @@
  * Backs the support screen. The constructor resolves the MvvmCross navigation service and sets the
  * tracking screen name. It then exposes async commands that either close this screen or open the
  * tutorial, troubleshooting, notifications or first-time customer service screen modally. Four
- * label properties supply localized text for those entries.
+ * label properties supply localized text for those entries. Only one entry opens at a time: while
+ * its navigation is in progress, the other entries do nothing.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using Oblalin.SmartApp.Core.Services.Tracking;
 using Oblalin.SmartApp.Core.ViewModels.Assist;
 using Oblalin.SmartApp.Core.ViewModels.Start;
@@ -18,6 +20,10 @@
     public class SupportViewModel : ViewModelBase
     {
         IMvxNavigationService navigationService;
+
+        // 1 while one of the entries is opening its screen, otherwise 0. It lives here and not in
+        // the commands, because every entry and every read of a getter has its own command.
+        int opening;
 
         public SupportViewModel()
         {
@@ -36,31 +42,41 @@
             });
 
         public IMvxAsyncCommand NavigateTutorial
-            => new MvxAsyncCommand(async () =>
+            => new MvxAsyncCommand(() => OpenModal<TutorialViewModel>());
+
+        public IMvxAsyncCommand NavigateTroubleshooting
+            => new MvxAsyncCommand(() => OpenModal<TroubleshootingViewModel>());
+
+        public IMvxAsyncCommand NavigateNotifications
+            => new MvxAsyncCommand(() => OpenModal<NotificationsViewModel>());
+
+        public IMvxAsyncCommand NavigateCustomerService
+            => new MvxAsyncCommand(() => OpenModal<FirstTimeCustomerServiceViewModel>());
+
+        /// <summary>
+        /// Opens the screen of one entry modally. Does nothing while another entry is still opening,
+        /// so quick taps on several entries cannot stack modals.
+        /// </summary>
+        async Task OpenModal<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            if (Interlocked.Exchange(ref opening, 1) == 1)
+            {
+                return;
+            }
+
+            try
             {
                 // The Modal hint built by PresentationHints.Build tells the presenter how to show
                 // the target screen. CancellationToken.None means nothing here can cancel the
                 // navigation once it has started.
-                await navigationService.Navigate<TutorialViewModel>(PresentationHints.Build(PresentationHints.Modal), CancellationToken.None);
-            });
-
-        public IMvxAsyncCommand NavigateTroubleshooting
-            => new MvxAsyncCommand(async () =>
+                await navigationService.Navigate<TViewModel>(PresentationHints.Build(PresentationHints.Modal), CancellationToken.None);
+            }
+            finally
             {
-                await navigationService.Navigate<TroubleshootingViewModel>(PresentationHints.Build(PresentationHints.Modal), CancellationToken.None);
-            });
-
-        public IMvxAsyncCommand NavigateNotifications
-            => new MvxAsyncCommand(async () =>
-            {
-                await navigationService.Navigate<NotificationsViewModel>(PresentationHints.Build(PresentationHints.Modal), CancellationToken.None);
-            });
-
-        public IMvxAsyncCommand NavigateCustomerService
-            => new MvxAsyncCommand(async () =>
-            {
-                await navigationService.Navigate<FirstTimeCustomerServiceViewModel>(PresentationHints.Build(PresentationHints.Modal), CancellationToken.None);
-            });
+                // Also reached when the navigation fails, so the entries stay usable.
+                Interlocked.Exchange(ref opening, 0);
+            }
+        }
 
         /// <summary>
         /// Each label is looked up in TextSource on every read. The customer service label uses a
